Panning in the lift-plan camera is awkward. The mouse pan moves the target by a fixed amount per mouse unit, whatever the zoom. Close up it jumps far past small objects, and far out it crawls. The keyboard cannot pan at all: the arrow keys only zoom, and the panning step that runs every frame does nothing. Nothing keeps the user from dragging the view off into empty space. I want panning that scales with the current distance or ortho size, arrow-key panning, and an optional area the pan target stays inside.

Today, panning lives inside the mouse branch of LateUpdate. When the right button is held, or the left button with LeftControl, the target is rotated to match the camera. It is then translated along its local right by minus the Mouse X axis times panSpeed, and along the camera's world up by minus the Mouse Y axis times panSpeed. panSpeed is a flat 5. That distance is in world units per unit of mouse axis, and it does not change as the view changes.

With a perspective camera sitting 0.1 units from the target (minDistance), one unit of mouse motion shifts the target by 5. That throws the object out of view. At 500 units (maxDistance), the same motion shifts it by 5 again, which is barely noticeable on screen. Ortho mode has the same problem, because the visible area there follows the switchers' orthographicSize, which can range from 1 to 75.

LateUpdate already calls UpdatePanning every frame before the mouse block, but the method body is empty. The header comment talks about arrow-key input, yet only Up and Down are read, and both go to zooming in DoZooming. Left and Right do nothing.

Nothing bounds the target either. After a few long drags the target can sit far outside the jobsite, and the user has to find their way back by hand or call ResetTargetToOrigin indirectly.

My plan is to route every user pan through one small helper. It keeps the existing mechanics: align the target with the camera, translate local right, then translate along transform.up in world space. After translating, it optionally clamps the target into a Bounds.

The mouse branch will call this helper with its axis values multiplied by panSpeed and a pan scale. UpdatePanning will call it with arrow-key directions multiplied by a per-second key speed, the same scale, and Time.deltaTime. Doing the translation and the clamp in one place means the two input paths cannot drift apart. It also means the limit cannot be bypassed by one of them.

For the scale I use the current view size divided by a reference size. In perspective the view size is currentDistance. When mSwitcher reports IsOrtho, it is mSwitcher.orthographicSize. I considered scaling by desiredDistance instead. I rejected it because desiredDistance jumps immediately on a zoom step while the view only eases there. Panning against the eased value matches what is actually on screen.

I put a floor of minDistance under the view size so the scale never drops to zero. I also keep a guard: a reference size of zero or less disables scaling and returns 1. That gives anyone who wants the old flat behaviour a way back. The reference defaults to 50, so at a distance of 50 the mouse pan is exactly what it is today.

A few numbers with panSpeed 5 and one unit of mouse motion. Today the target always moves 5. With the change, a distance of 5 moves it 0.5, a distance of 50 moves it 5, and a distance of 500 moves it 50. In ortho mode with a size of 10 the scale is 0.2, so the pan is 1 unit.

For the keyboard I take the default key speed of 20. At distance 50 and a deltaTime of 0.02, holding Right moves the target 0.4 per frame, which is 20 units per second. Holding both Left and Right cancels out and does nothing.

Up and Down are the awkward part, since DoZooming already treats them as zoom. Stealing them outright would change a binding users rely on. Instead, Up and Down pan vertically only while LeftControl is held. DoZooming ignores the arrow keys while LeftControl is down, but it still reacts to the scroll wheel. LeftControl already means pan for the left mouse button, so the modifier is consistent. Left and Right pan without a modifier, because nothing else reads them here.

The keyboard pan follows the same gating as the mouse. UpdatePanning returns at once when mCanMove is false, so a running FocusOnObject tween is not fought by held keys. Because LateUpdate already returns early on isInputLocked or when the view manager reports CamMoving, BlockCameraMovement and view tweens also silence it.

UpdatePanning runs before the mouse input block. So keyboard panning also works in the frame where the right button and the wheel are used together and that block is skipped. That seems fine to me.

The pan area is a public Bounds plus a bool, off by default, so existing scenes behave as now apart from the scaling. The clamp uses Bounds.ClosestPoint on the target position after each user pan. I also add a public method that sets the bounds, turns the limit on and immediately pulls the target inside. A caller such as the view manager can probably use it once the jobsite extent is known, plus a matching call to turn the limit off.

The limit deliberately applies only to user panning. FocusOnObject tweens, ResetTargetToOrigin and the view manager writing target.position directly stay unrestricted. If the pan area is set sensibly those land inside anyway, and the next user pan clamps the target back in otherwise.

Edge cases. Ground view pins the camera height to 2 from the computed position, and that still holds because only the target moves. With the limit on, a vertical pan at the top face of the bounds simply stops. mSwitcher can be null only before Init, and I check it before reading IsOrtho. Nothing in Zoom, the ground and cab offsets, or the ortho easing changes.

The header comment and the comments in DoZooming and the mouse branch have to describe the new behaviour. The alignment comment moves with the code into the helper.

A test should pin down several things. The mouse pan at distance 50 equals today's 5 units per axis unit. At distance 5 it is a tenth of that. Right arrow moves the target along the camera right by key speed times scale times deltaTime. LeftControl plus Up pans instead of changing desiredDistance, while Up alone still zooms. With the limit enabled, a pan that would leave the bounds ends on the bounds' closest point.

@@ -6,6 +6,8 @@
  * FocusOnObject tweens the target and the desired distance, and user movement stays blocked until
  * the tween calls OnTweenComplete. Ground and cab views override the computed position and apply
  * one-shot offsets when Zoom records a step of plus or minus 25.
+ * Mouse and arrow-key panning share one path: the step scales with the current distance (or
+ * ortho size) and the target can optionally be kept inside a pan area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,26 @@
 
     public float panSpeed = 5f;
 
+    /// <summary>
+    /// Arrow-key pan speed in world units per second at a view size of panReferenceSize; scaled
+    /// the same way as mouse panning.
+    /// </summary>
+    public float keyPanSpeed = 20f;
+
+    /// <summary>
+    /// Distance (or ortho size) at which panSpeed and keyPanSpeed apply unscaled. Closer views pan
+    /// more finely, farther views more coarsely. Zero or less turns the scaling off.
+    /// </summary>
+    public float panReferenceSize = 50f;
+
+    /// <summary>
+    /// When set, user panning keeps the target inside panBounds. Focus tweens and direct target
+    /// moves are not restricted.
+    /// </summary>
+    public bool limitPanning = false;
+
+    public Bounds panBounds = new Bounds(Vector3.zero, new Vector3(1000f, 1000f, 1000f));
+
     public float zoomFactor = 20f;
 
     public bool locked = false;
@@ -255,6 +277,7 @@
             return;
         }
 
+        // Arrow-key panning; it runs even in frames where the mouse input block below is skipped.
         UpdatePanning();
 
         float scroll = Input.GetAxisRaw("Mouse ScrollWheel");
@@ -280,14 +303,11 @@
             {
                 if ((Input.GetMouseButton(0) && Input.GetKey(KeyCode.LeftControl)) || Input.GetMouseButton(1))
                 {
-                    // Aligning the target with the camera makes the local right translation move
-                    // along the camera's right axis; the vertical move uses the camera's up in
-                    // world space.
-                    target.rotation = transform.rotation;
-
-
-                    target.Translate(Vector3.right * -Input.GetAxis("Mouse X") * panSpeed);
-                    target.Translate(transform.up * -Input.GetAxis("Mouse Y") * panSpeed, Space.World);
+                    // The pan step grows with the view size, so a drag covers about the same part
+                    // of the screen whether the camera is close or far.
+                    float panStep = panSpeed * GetPanScale();
+
+                    PanTarget(-Input.GetAxis("Mouse X") * panStep, -Input.GetAxis("Mouse Y") * panStep);
                 }
                 else if (mCanMove && Input.GetMouseButton(0) && Input.GetKey(KeyCode.LeftShift))
                 {
@@ -372,12 +392,13 @@
             float zoomStep = 0f;
             float axisRaw = Input.GetAxisRaw("Mouse ScrollWheel");
             // Up arrow and wheel-up both zoom in at the same fixed rate, because only the sign of
-            // the wheel axis is used.
-            if (Input.GetKey(KeyCode.UpArrow) || axisRaw > 0f)
+            // the wheel axis is used. While LeftControl is held the arrows pan instead of zooming.
+            bool arrowZoom = !Input.GetKey(KeyCode.LeftControl);
+            if ((arrowZoom && Input.GetKey(KeyCode.UpArrow)) || axisRaw > 0f)
                 {
                     zoomStep = 0.1f;
                 }
-                else if (Input.GetKey(KeyCode.DownArrow) || axisRaw < 0f)
+                else if ((arrowZoom && Input.GetKey(KeyCode.DownArrow)) || axisRaw < 0f)
                 {
                     zoomStep = -0.1f;
                 }
@@ -626,7 +647,82 @@
         get { return position; }
     }
 
+    /// <summary>
+    /// Restricts user panning to aBounds and pulls the target inside it at once.
+    /// </summary>
+    public void SetPanBounds(Bounds aBounds)
+    {
+        panBounds = aBounds;
+        limitPanning = true;
+
+        if (target)
+        {
+            target.position = panBounds.ClosestPoint(target.position);
+        }
+    }
+
+    public void ClearPanBounds()
+    {
+        limitPanning = false;
+    }
+
     private void UpdatePanning()
     {
+        // Keyboard panning obeys the same block as the mouse, so it stays off during a focus tween.
+        if (!mCanMove)
+            return;
+
+        float right = 0f;
+        float up = 0f;
+
+        if (Input.GetKey(KeyCode.LeftArrow))
+            right -= 1f;
+        if (Input.GetKey(KeyCode.RightArrow))
+            right += 1f;
+
+        // Up and down pan only while LeftControl is held; without it DoZooming uses them to zoom.
+        if (Input.GetKey(KeyCode.LeftControl))
+        {
+            if (Input.GetKey(KeyCode.UpArrow))
+                up += 1f;
+            if (Input.GetKey(KeyCode.DownArrow))
+                up -= 1f;
+        }
+
+        if (right == 0f && up == 0f)
+            return;
+
+        float step = keyPanSpeed * GetPanScale() * Time.deltaTime;
+
+        PanTarget(right * step, up * step);
+    }
+
+    /// <summary>
+    /// Ratio of the current view size to panReferenceSize: the eased distance in perspective, the
+    /// switcher's ortho size in orthographic mode.
+    /// </summary>
+    private float GetPanScale()
+    {
+        if (panReferenceSize <= 0f)
+            return 1f;
+
+        float viewSize = (mSwitcher != null && mSwitcher.IsOrtho) ? mSwitcher.orthographicSize : currentDistance;
+
+        return Mathf.Max(viewSize, minDistance) / panReferenceSize;
+    }
+
+    private void PanTarget(float aRight, float aUp)
+    {
+        // Aligning the target with the camera makes the local right translation move along the
+        // camera's right axis; the vertical move uses the camera's up in world space.
+        target.rotation = transform.rotation;
+
+        target.Translate(Vector3.right * aRight);
+        target.Translate(transform.up * aUp, Space.World);
+
+        if (limitPanning)
+        {
+            target.position = panBounds.ClosestPoint(target.position);
+        }
     }
 }
